The library loader and the entry save are too trusting of patterns. When one stored pattern has a character that is not a hex digit, loading the library throws partway through, and the whole list fails because of a single bad row. Saving is no stricter. Save accepts a pattern of any length, or with bits that name no level, or with a point that accepts no level at all. That writes entries the search can never use as intended.

I want loading to survive bad rows and to say which entries have unusable patterns and why. I want saving to refuse such a pattern before it writes anything.

Today `reLoad` clears `Items`, reads every Library row and turns each stored `Pattern` string into twelve bytes with `LibraryItem.parsePattern`. The doc comment on `parsePattern` is explicit about its limits. It reads two hex digits a byte and stops at twelve bytes or when fewer than two characters remain. A short or odd tail leaves zero bytes, and a non-hex pair throws `FormatException`. Nothing in `reLoad` catches that exception. Because `Items.Clear()` has already run, one malformed row leaves the cached list holding only the rows before it, and the exception reaches whoever asked for the reload. That is the constructor of `Library` or the library manager after a save.

The quieter cases are just as real. A pattern such as "10FF" loads as 0x10, 0xFF and ten zero bytes. The comment says a zero byte accepts no level, so `Analyst.matches` never passes that entry. The entry sits in the list, shows up in the explorer by name, and can never be found by a measurement. Nobody is told.

On the writing side, `LibraryText.save` hands whatever byte array it receives to `toPattern`, which writes two hex digits per byte with no regard to length. A 13-byte array is stored as 26 characters, and `parsePattern` silently drops the last point on the next load. An 11-byte array is stored as 22 characters and comes back with a zero twelfth point, so the entry becomes unmatchable. A byte like 0x20 carries a bit outside the five documented levels (0x10, 0x08, 0x01, 0x02, 0x04), which together make 0x1F. It is stored faithfully and means nothing to the search.

So the one missing piece is a statement of what a well-formed pattern is, applied both when reading and when writing. I will give `LibraryItem` a constant for the five level bits and a pattern check in two forms. The byte form says a pattern is good when it has exactly twelve points and each point is non-zero with no bits outside the mask. The string form says a stored pattern is good when it is exactly 24 characters, every character is a hex digit, and the parsed bytes pass the byte form. Each returns null when the pattern is fine, or otherwise a short message naming the first problem, with the point or character position counted from one. The string form never throws. It uses `Uri.IsHexDigit` on each character before parsing, and that accepts upper and lower case exactly as `Convert.ToByte(..., 16)` does. After that check `parsePattern` cannot fail.

I prefer returning a message over a boolean because both users of the check need to explain themselves. The loader has to report which entry is wrong, and save has to say why it refused. A bool-returning variant would force each caller to re-derive the reason.

In `reLoad` every row is still read in `LibraryID` order. Each row's stored pattern is now checked first. Any problem is recorded in a new `Problems` list on `Library`, in the form "LibraryID EntryName: problem", and that list is cleared together with `Items` so that a reload replaces it. The row is then parsed as before. If `parsePattern` throws, the row is left out of `Items` and the loop goes on. I catch `FormatException`, which the doc names. I also catch `ArgumentException`, because `Convert.ToByte` with base 16 rejects a leading minus sign with that type rather than a format error. Rows that parse today still load exactly as they do now, including short ones and ones with zero bytes. The search keeps seeing the same entries it sees today, and the only difference is that their weakness is now listed. Every row that is skipped is also in `Problems`. A parse failure can only come from a non-hex character among the first 24, and the string check reports either that character or a wrong length first.

I considered dropping every entry that fails the check from `Items`. That would change search results for existing data. Entries with a short pattern still match on their leading points when the trailing zero... actually they never match, per the comment, but removing them would also hide them from the explorer, where a user might want to open and fix them. Keeping them visible and listed is the safer outcome.

In `save`, the byte check runs first, before the insert or update. On a problem it throws `ArgumentException` with the parameter name "pattern" and a message that starts "Library entry cannot be saved: ". Because the throw comes before any `DataAccess` call, a refused save leaves the Library row and its LibraryTreatment rows untouched, and `LibraryID` stays as it was. A new entry is not half-inserted. Refusing a point with no level is deliberate. Such an entry can never pass the search, so saving it only creates a dead row. The editor's default pattern appears to be all 0x01, since the tests compare a fresh form's `getPattern()` to twelve 0x01 bytes. A user who has not touched the points can therefore still save.

Two worked examples show the change. Take a row whose pattern is "ZZ" followed by 22 zeros. Today `reLoad` reaches it, `Convert.ToByte("ZZ", 16)` throws `FormatException`, and the load aborts with `Items` holding only the earlier rows. With the change, `Problems` gets "7 Liver: pattern character 1 ('Z') is not a hex digit" (for an entry 7 named Liver), the row is skipped, and the rows after it still load. Now take a row with pattern "10FF". Today it loads as 0x10, 0xFF and zeros, with no sign of trouble. With the change it still loads the same bytes, and `Problems` gets "pattern has 4 characters instead of 24".

For save, a pattern of twelve 0x01 bytes passes and is written as "010101010101010101010101", exactly as today. A twelve-byte pattern whose third byte is 0x20 is refused with "point 3 holds 0x20, which has bits outside the five levels". Today it is written as "010120…".

A DBNull pattern column becomes an empty string through `ToString()`. Today that loads as twelve zeros, and it still does. It is now reported as having 0 characters. A pattern longer than 24 characters whose extra tail is not hex still parses, since `parsePattern` never reads past 24, so it stays in `Items`. The length problem is reported. Passing null to `save` already fails inside `toPattern`. It still fails, now at `bytes.Length` in the check, so I add no separate null guard.

Names other code relies on stay unchanged: `Items`, `reLoad`, `parsePattern`, `toPattern`, `b`, `save`, `getTreatment`, `setTreatment`, `delete`. The library manager's sequence of save and then reload behaves the same for valid patterns. What a caller will notice is the new exception from `save` on an unusable pattern, the new `Problems` list, and that `reLoad` no longer throws on an unreadable pattern. I will update the comments that become incomplete: the file header and the `parsePattern` doc about what happens to a non-hex pair, and give the new constant its own doc, so the level mask has a home.

Tests should pin down several things. `checkPattern` returns null for "010101010101010101010101" and for its lower-case equivalent. It reports the length for "10FF", the character position for a non-hex character, the point number for a zero byte and for 0x20, and the point count for an 11-byte array. A save with a bad pattern must throw and leave the stored entry and its treatments as they were. A pattern with a leading "-" must be skipped, not thrown, which covers the `ArgumentException` path.

@@ -5,6 +5,9 @@
  * by parsePattern, and back by toPattern when saved. LibraryText reads one Library row and its
  * LibraryTreatment rows. Its save writes both back, the treatments by deleting them all and
  * inserting them again.
+ * Patterns are checked against the form parsePattern reads (twelve points, each accepting at least
+ * one of the five levels): reLoad lists every entry whose stored pattern fails in Problems and
+ * leaves out only those it cannot read, and save refuses a failing pattern before writing anything.
  */
 using System;
 using System.Collections;
@@ -24,10 +27,17 @@
 		public byte[] b = new byte[12];
 
 		/// <summary>
+		/// Every level bit a pattern byte may hold (Red-, Yellow-, Normal, Yellow+, Red+); a bit
+		/// outside it names no level.
+		/// </summary>
+		public const byte AllLevels = 0x1F;
+
+		/// <summary>
 		/// Reads two hex digits a byte, stopping at twelve bytes or when fewer than two characters
 		/// remain. So "10FF" gives 0x10, 0xFF and ten zero bytes, and an empty or odd tail leaves
 		/// the rest zero. A zero byte accepts no level, so Analyst.matches never passes that entry.
-		/// A non-hex pair throws FormatException.
+		/// A non-hex pair throws FormatException; Library.reLoad leaves such an entry out of Items
+		/// and lists it in Problems. checkPattern says whether a pattern is fully usable.
 		/// </summary>
 		public static byte[] parsePattern(string pattern)
 		{
@@ -38,6 +48,41 @@
 		}
 
 		/// <summary>
+		/// Says what is wrong with a stored pattern, or returns null when it is exactly 24 hex
+		/// digits whose twelve bytes pass checkPattern(byte[]). Never throws: a pattern that
+		/// parsePattern would reject is described instead.
+		/// </summary>
+		public static string checkPattern(string pattern)
+		{
+			if (pattern.Length != 24)
+				return String.Format("pattern has {0} characters instead of 24", pattern.Length);
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (!Uri.IsHexDigit(pattern[i]))
+					return String.Format("pattern character {0} ('{1}') is not a hex digit", i + 1, pattern[i]);
+			}
+			return checkPattern(parsePattern(pattern));
+		}
+
+		/// <summary>
+		/// Says what is wrong with a pattern, or returns null when it has twelve points and each
+		/// accepts at least one level and holds no bit outside AllLevels. Points count from 1.
+		/// </summary>
+		public static string checkPattern(byte[] bytes)
+		{
+			if (bytes.Length != 12)
+				return String.Format("pattern has {0} points instead of 12", bytes.Length);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (bytes[i] == 0)
+					return String.Format("point {0} accepts no level", i + 1);
+				if ((bytes[i] & ~AllLevels) != 0)
+					return String.Format("point {0} holds 0x{1:X2}, which has bits outside the five levels", i + 1, bytes[i]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Writes each byte as two upper-case hex digits, the form parsePattern reads: 0x1F, 0x01
 		/// give "1F01", and twelve bytes give 24 characters.
 		/// </summary>
@@ -53,6 +98,13 @@
 	{
 		public ArrayList Items = new ArrayList();
 
+		/// <summary>
+		/// One line for each entry whose stored pattern failed checkPattern at the last reLoad, as
+		/// "LibraryID EntryName: problem". An entry listed here is still in Items unless its
+		/// pattern could not be read at all.
+		/// </summary>
+		public ArrayList Problems = new ArrayList();
+
 		public Library()
 		{
 			reLoad();
@@ -62,13 +114,31 @@
 		{
 			// Cleared first so a reload replaces the list rather than appending to it.
 			Items.Clear();
+			Problems.Clear();
 			DataSet ds = DataAccess.getDataSet("Select LibraryID, EntryName, Pattern from Library order by LibraryID");
 			foreach (DataRow r in ds.Tables[0].Rows)
 			{
 				LibraryItem item = new LibraryItem();
 				item.LibraryID = (int)r["LibraryID"];
 				item.EntryName = r["EntryName"].ToString();
-				item.b = LibraryItem.parsePattern(r["Pattern"].ToString());
+				string pattern = r["Pattern"].ToString();
+				string problem = LibraryItem.checkPattern(pattern);
+				if (problem != null)
+					Problems.Add(String.Format("{0} {1}: {2}", item.LibraryID, item.EntryName, problem));
+				// A pattern parsePattern cannot read is left out of Items rather than stopping the
+				// load; checkPattern has already listed it in Problems.
+				try
+				{
+					item.b = LibraryItem.parsePattern(pattern);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				catch (ArgumentException)
+				{
+					continue;
+				}
 				Items.Add(item);
 			}
 			ds.Dispose();
@@ -121,6 +191,12 @@
 
 		public void save(byte[] pattern)
 		{
+			// A pattern the search could not use as given (not twelve points, a point with no
+			// level or with a bit outside the five levels) is refused before anything is
+			// written, so the row, its treatments and LibraryID stay as they were.
+			string problem = LibraryItem.checkPattern(pattern);
+			if (problem != null)
+				throw new ArgumentException("Library entry cannot be saved: " + problem, "pattern");
 			if (LibraryID == 0)
 			{
 				DataAccess.ExecuteNonQuery("Insert into Library (EntryName, Pattern, Analysis, Possibleillness, Suggestion) Values (?, ?, ?, ?, ?)",
